The world tests mostly check one direction of each behaviour and leave the way back unchecked. The HUD is shown hiding during a cast but never shown returning, and the mute state is not checked across a reset. Replacement and reset fish are counted but not placed. Fish swimming off are only checked for distance moved, not direction or depth. The splash is only checked for height. The minigame hint is toggled once. Sharpen these cases so a regression in any of these return paths or placements fails a test instead of slipping through.

The audio test presses the toggle three times and then taps. The tap starts a cast, and the test ends with `AudioToggle` and `CollectionButton` both missing. Nothing checks that they come back. A reset that leaves the HUD hidden for the rest of the session would pass. So would a reset that quietly restores the volume to 1 while the toggle still shows "off". I want the test to continue past the cast. It will send `GameEvents.SendResetGame()` and then check four things: both buttons are present again, `AudioOff` is shown, `AudioOn` is absent, and `AudioListener.volume` is still 0. One more press must then bring the volume to 1 and show `AudioOn`. That proves the toggle still works after the HUD is rebuilt or re-enabled.

I call the reset directly rather than through `Do`. The hints test already does this and checks `Find` immediately afterwards, so the reset is handled synchronously enough for the same pattern here.

In the hints test, the minigame hint is shown once and hidden once. That misses two cases. It does not rule out a hint that is already present at launch, because there is no null check before the first show. It also does not cover the hide event arriving when there is nothing to hide, or a second show after a hide. Both happen naturally when a player fishes more than once. I check that `MinigameHint` is null before the first show. After the first hide, I send the hide a second time and expect it to stay null. Then a fresh show and hide must bring the hint back and take it away again. No check is loosened; the original show-then-hide pair stays in place.

The ambient fish test has the largest gaps. After the hook moves 30 units down, the test only checks that the old fish are destroyed and that six new ones exist. If the respawn placed them relative to a stale hook position, they would sit between 18 and 24 units above the hook, and the count check would still pass. The launch checks already define the band: 6 to 12 units below the hook and at least 1 unit to its side. I repeat those two `Assert.All` checks against the hook's new position right after the count.

The swim-off check is the weakest part. It compares each fish's x with its earlier x and accepts any movement between 4.9 and 5.1 in either direction. Take the hook at x 0 and a fish at x 3. Today, a fish ending at 8 and a fish ending at -2 both pass, because both differ from 3 by 5. The second one swam towards the hook and past it, which is not swimming off. The new check computes the change in distance from the hook. Under the new lines the first fish gives |8| − |3| = 5, inside 4.9 to 5.1, and passes. The second gives |−2| − |3| = −1 and fails.

I capture the hook's x before the finished event into a local, `hookX`, and measure against that. The hook may be reeled in after the catch, and I do not want the check to depend on whether it also moves sideways. The existing absolute-movement check stays as it is. The new one is stricter only about direction.

Depth is also unpinned during the swim-off. A fish that dived or rose while moving sideways would still pass. The comment already says "sideways", so I record each fish's y before the event into `beforeY`. After the wait, I require each y to have drifted by less than 0.01. That tolerance allows float noise from per-frame movement but not any deliberate vertical motion. I also extend the comment to state the away-from-hook and same-depth expectations, so the comment still describes what is asserted.

After the reset, the test checks that the replaced fish are destroyed and that the hook's y is -2. It says nothing about what swims around the hook afterwards. If the reset cleared the fish and never respawned them, the scene would be empty for the next cast and no test would notice. I collect a fresh `All<Fish>()` into a new local, `fresh`. I do not reuse `fish`, because the line before the hook check asserts that every element of `fish` is null and I want that to stay readable. I then require six fish in the same band around the hook, whose y is now -2. In absolute terms that means each fish's y must lie between -14 and -8, and each must be at least 1 unit from the hook horizontally. The comment above the reset changes to mention the respawn.

The splash test compares only the splash's y with the caught fish's y. A splash spawned at the right height but at x 0, or at the hook rather than the fish, would pass. I add the matching x comparison.

Before reading `caught.transform`, I also assert that `caught` is not null yet at that point. The timeline says the fish is only gone by 1.55 s. If a change destroyed it earlier, the current line would fail with a Unity missing-reference exception rather than a clear assertion, and the explicit check makes the cause obvious.

The half-scale check looks only at `localScale.x`. A scale-down that shrank one axis and left the fish stretched would pass, so I add the same bound on `localScale.y`. The timeline comment now says "position" instead of "height" and "on both axes" for the scale, so it matches the asserts.

The file header summarises what the file checks. It now mentions the HUD returning on a reset and the fish being placed again after the hook moves or resets; otherwise it would undersell the new cases. Everything I call is already used in the file or comes from Unity or xUnit: `Find`, `All<Fish>`, `Do`, the two event classes, `Mathf.Abs`, and LINQ `Select`. No new import is needed, and no test is renamed, so nothing that selects tests by name is affected.

@@ -1,7 +1,8 @@
 /*
- * Checks the scene around the rod: the audio toggle and the HUD hidden during a cast, the
- * collection and minigame hints and the events that drive them, the ambient fish placed around the
- * hook, and the caught fish's scale-down and splash. Several checks compare a component with null
+ * Checks the scene around the rod: the audio toggle and the HUD hidden during a cast and shown
+ * again on a reset, the collection and minigame hints and the events that drive them, the ambient
+ * fish placed around the hook and placed again when it moves or resets, and the caught fish's
+ * scale-down and splash. Several checks compare a component with null
  * using ==, so a destroyed object, which UnityEngine.Object's equality reports as null, counts as
  * gone.
  */
@@ -27,6 +28,18 @@
         Assert.Contains("[sound] SUGMERGE at volume 0\n", Do("press AudioToggle", "tap").Replace("\r", ""));
         Assert.Null(Find("AudioToggle"));
         Assert.Null(Find("CollectionButton"));
+
+        // A reset ends the cast: the HUD comes back, the toggle still shows the muted state and the
+        // volume stays at 0 until the toggle is pressed again.
+        GameEvents.SendResetGame();
+        Assert.NotNull(Find("AudioToggle"));
+        Assert.NotNull(Find("CollectionButton"));
+        Assert.NotNull(Find("AudioOff"));
+        Assert.Null(Find("AudioOn"));
+        Assert.Equal(0f, AudioListener.volume);
+        Do("press AudioToggle");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.NotNull(Find("AudioOn"));
     }
 
     [Fact]
@@ -45,6 +58,15 @@
         GameEvents.SendResetGame();
         Assert.Null(Find("CollectionHint"));
 
+        // The minigame hint is absent until its show event and goes on its hide event; a second
+        // hide is harmless, and a later show brings it back.
+        Assert.Null(Find("MinigameHint"));
+        GameEvents.SendShowFishingMiniGameFTUE();
+        Assert.NotNull(Find("MinigameHint"));
+        GameEvents.SendHideFishingMiniGameFTUE();
+        Assert.Null(Find("MinigameHint"));
+        GameEvents.SendHideFishingMiniGameFTUE();
+        Assert.Null(Find("MinigameHint"));
         GameEvents.SendShowFishingMiniGameFTUE();
         Assert.NotNull(Find("MinigameHint"));
         GameEvents.SendHideFishingMiniGameFTUE();
@@ -68,18 +90,30 @@
         Assert.All(fish, f => Assert.True(f == null));
         fish = All<Fish>();
         Assert.Equal(6, fish.Length);
+        // The replacements sit in the same band around the hook's new position.
+        Assert.All(fish, f => Assert.InRange(f.transform.position.y - hook.position.y, -12f, -6f));
+        Assert.All(fish, f => Assert.True(Mathf.Abs(f.transform.position.x - hook.position.x) >= 1f));
 
         float[] before = fish.Select(f => f.transform.position.x).ToArray();
-        // On a finished cast, each fish is expected to swim about 5 units sideways in 1 s.
+        float[] beforeY = fish.Select(f => f.transform.position.y).ToArray();
+        float hookX = hook.position.x;
+        // On a finished cast, each fish is expected to swim about 5 units sideways in 1 s, away
+        // from the hook and at its own depth.
         RodEvents.SendFinishedEvent();
         Do("wait 1");
         Assert.All(fish.Select((f, i) => Mathf.Abs(f.transform.position.x - before[i])), moved => Assert.InRange(moved, 4.9f, 5.1f));
+        Assert.All(fish.Select((f, i) => Mathf.Abs(f.transform.position.x - hookX) - Mathf.Abs(before[i] - hookX)), gained => Assert.InRange(gained, 4.9f, 5.1f));
+        Assert.All(fish.Select((f, i) => Mathf.Abs(f.transform.position.y - beforeY[i])), drift => Assert.True(drift < 0.01f));
 
-        // A reset clears the fish and puts the hook back at -2.
+        // A reset clears the fish, puts the hook back at -2 and places six new fish around it.
         GameEvents.SendResetGame();
         Do("wait 0.02");
         Assert.All(fish, f => Assert.True(f == null));
         Assert.Equal(-2f, hook.position.y);
+        Fish[] fresh = All<Fish>();
+        Assert.Equal(6, fresh.Length);
+        Assert.All(fresh, f => Assert.InRange(f.transform.position.y - hook.position.y, -12f, -6f));
+        Assert.All(fresh, f => Assert.True(Mathf.Abs(f.transform.position.x - hook.position.x) >= 1f));
     }
 
     [Fact]
@@ -90,14 +124,17 @@
         // Exactly one ScaleDown is enabled after the finished event, the one on the caught fish.
         ScaleDown caught = All<ScaleDown>().Single(s => s.enabled);
         // Timeline from the event: the splash appears between 0.95 s and 1.05 s at the fish's
-        // height, the fish is under half scale by 1.35 s and gone by 1.55 s, and the splash lasts
-        // until at least 1.85 s and is gone by 2.05 s.
+        // position while the fish is still there, the fish is under half scale on both axes by
+        // 1.35 s and gone by 1.55 s, and the splash lasts until at least 1.85 s and is gone by 2.05 s.
         Do("wait 0.95");
         Assert.Null(Find("Splash"));
         Do("wait 0.1");
+        Assert.True(caught != null);
         Assert.Equal(caught.transform.position.y, Find("Splash").transform.position.y);
+        Assert.Equal(caught.transform.position.x, Find("Splash").transform.position.x);
         Do("wait 0.3");
         Assert.True(caught.transform.localScale.x < 0.5f);
+        Assert.True(caught.transform.localScale.y < 0.5f);
         Do("wait 0.2");
         Assert.True(caught == null);
         Do("wait 0.3");
